One word is often heard several ways: the recognizer may give "в гид", "в гит" or "в гет" for the same intended "в Git". Today every spoken variant needs its own replacement line that repeats the written form, so the dictionary grows and gets out of step when someone changes the spelling on only some lines. Users want to list several spoken forms on one replacement line, separated by "|", all turning into the same written text. Where one variant is the start of another, the longer one should win. Existing one-variant lines must behave exactly as before.

The constructor splits the text into lines and treats any line holding "→" or "->" as a replacement. Everything before the separator, trimmed, becomes Heard. Everything after it, trimmed, becomes Written. A line is dropped only when Heard is empty. Apply then runs each Replacement in file order. It builds one pattern from Regex.Escape(pair.Heard) placed between lookarounds that forbid a letter or digit on either side, and replaces case-insensitively. So Heard is always one literal phrase.

This is where the gap is. The recognizer often hears one word in several ways, and the only way to cover them today is one line per spoken form, each repeating the written side. A line like "в гид | в гит → в Git" is accepted, but Heard becomes the literal "в гид | в гит". Regex.Escape escapes the bar, so the pattern looks for that exact string, bar included. Speech output never contains it, so the line does nothing and gives no warning.

I want the left side of the arrow to accept several spoken forms separated by "|", all mapped to the one Written value. I will keep Heard stored as the trimmed text the user wrote and not split it into a new field. The Replacement record's positional shape, (Heard, Written), is what the program builds and compares. The tests build new("в гид", "в Git") and compare it with parsed results. Replacing Heard with an array would break value equality, because arrays compare by reference. Adding a second positional parameter would break those constructions. So I derive the variants on demand through a method on the record. A method adds no field, so record equality stays exactly as it is.

That method splits Heard on '|' and trims each piece. It drops empty pieces, so "в гид |" and "| в гид" still work. It removes repeats ignoring case, since Apply matches ignoring case anyway. It then orders the rest by length, longest first. I chose this over a separate parsing pass in the constructor because Apply needs the same list and there should be a single place that defines what the variants are.

The ordering matters because of how .NET alternation works. At a given position the first alternative that succeeds wins, and the trailing lookahead only rejects a letter or digit. Take "эс эр | эс эр о → СРО" and the text "эс эр о подписало". If "эс эр" came first, it would match, because the next character is a space, which is neither letter nor digit. The result would be "СРО о подписало". With the longer form tried first, the result is "СРО подписало". Under the present lines the same input stays "эс эр о подписало", because the literal with the bar never matches. OrderByDescending is a stable sort, so variants of equal length keep the user's order. That changes nothing in practice, but it keeps the result predictable.

In Apply, the pattern becomes the same lookbehind, then a non-capturing group of the escaped variants joined by "|", then the same lookahead. Each variant still goes through Regex.Escape, so dots, brackets or "$" in a spoken form stay literal. The replacement string still doubles "$", so "доллар → $1" still writes "$1". The group has to be non-capturing so that numbered group references keep no meaning. The doubled "$" already guards against them, but a capture group for every replacement would be needless work.

For a one-variant line nothing changes. The variant list holds just the trimmed Heard. Heard is already trimmed, and Distinct and ordering do nothing on one item. The pattern differs only by the wrapping "(?:…)", which matches the same strings. So "гид → Git" and "доллар → $1" on "Гид, ГИД и гиды за доллар" still give "Git, Git и гиды за $1". The "гиды" case still survives the lookahead. The second example: "в гид | в гит → в Git" applied to "залил в гит и в гид" gives "залил в Git и в Git" with the new lines. It stays unchanged with the present ones.

The constructor's drop rule has to follow the new meaning. Today it checks heard.Length > 0. With variants, a left side made only of bars and spaces, such as "| → x", has no real spoken form. Joining zero variants would give an empty group. An empty group matches the empty string at every boundary between non-letters and would insert the written text everywhere. So the constructor now builds the Replacement and adds it only when Variants() returns at least one entry. A plain empty left side is still dropped as before. The comment about dropped lines has to say that a line with only bars is dropped too.

This does change two cases a caller could notice, and I accept both. A line whose left side is a bare "|" used to become a replacement for a literal bar and is now dropped. A heard phrase that really contains "|" can no longer be written, because the bar now always separates variants. Recognizer output is words and punctuation, not bars, so neither case has a real use. Terms are untouched. A line without an arrow is still one term even if it contains a bar, because terms go to the recognizer as spelling hints and there is nothing to alternate there.

The empty written side keeps its meaning. "эээ | эм →" deletes both fillers, since the written part is still kept even when empty. That is the natural extension of the existing "эм →" behaviour. Apply still runs replacements in file order, each on the previous result, so a later line can still act on what an earlier one wrote.

Documentation has to follow. The header comment at the top of the file describes how lines are parsed and should mention the bar. The Russian class summary should say that variants can be listed left of the arrow. The Template is what users see in a fresh dictionary, so it should show the syntax with a commented example. Every added Template line starts with "#", so parsing the template still yields no terms and no replacements. Text() still returns the constant itself, so comparing it with Template still holds. The Apply summary should say the pattern covers every variant, longest first.

Other approaches came to mind. One was to expand a bar line into several Replacement objects in the constructor. That would keep Apply untouched, but a line would no longer be a single entry. Its variants would run as separate passes, and the shorter form could rewrite part of the text before the longer one had a chance. That is exactly the "эс эр о" problem, just moved. One alternation per line avoids it in a single pass. Another approach was a regex syntax on the left side, which would expose escaping rules to people editing a plain text file by hand. A bar is simple and already familiar as "or".

Tests should pin down four things. The first is that "в гид | в гит → в Git" parses to a single Replacement whose Heard is "в гид | в гит" and whose Variants() is both forms. The second is that Apply on "залил в гит и в гид" gives "залил в Git и в Git". The third is that "эс эр | эс эр о → СРО" on "эс эр о подписало" gives "СРО подписало", not "СРО о подписало". The fourth is that a line like "| → x" yields no replacement. The existing assertions on single-variant lines, the "$1" literal and the "гиды" boundary must keep passing unchanged.

@@ -1,6 +1,8 @@
 /*
  * Parses a hand-edited dictionary file into terms, which go to the recognizer as hints, and
- * replacements, which are applied to the finished text. It loads and saves that file as UTF-8 in
+ * replacements, which are applied to the finished text. A replacement may list several spoken
+ * forms before the arrow, separated by "|", and all of them become the same written text.
+ * It loads and saves that file as UTF-8 in
  * the app data folder. When reading fails, Load falls back to an empty vocabulary and Text falls
  * back to the template. Terms are written to a per-user file in the engine folder.
  */
@@ -12,6 +14,7 @@
 
 /// <summary>
 /// Словарь — простой текстовый файл. Строка со стрелкой это замена, без неё слово.
+/// Слева от стрелки можно перечислить несколько вариантов через «|», все они дают одно написание.
 /// Термины отдаются распознавателю как подсказки, замены применяются к готовому тексту.
 /// </summary>
 public sealed class Vocabulary
@@ -26,6 +29,9 @@
         # Замена: что распознается → как написать. Срабатывает всегда и точно.
         #   в гид → в Git
         #   эс эр о → СРО
+        #
+        # Несколько вариантов через | дают одно написание. Длинный вариант проверяется первым.
+        #   в гид | в гит | в гет → в Git
 
         """;
 
@@ -60,8 +66,9 @@
                 var heard = line[..arrow].Trim();
                 var written = line[(arrow + width)..].Trim();
                 // An empty written part is kept, so "эм →" deletes the phrase. A line with nothing
-                // before the arrow is dropped.
-                if (heard.Length > 0) Replacements.Add(new(heard, written));
+                // before the arrow, or only "|" and spaces, is dropped.
+                var replacement = new Replacement(heard, written);
+                if (replacement.Variants().Count > 0) Replacements.Add(replacement);
             }
             else if (!Terms.Contains(line))
             {
@@ -92,13 +99,14 @@
     }
 
     /// <summary>
-    /// Replacements run in file order, each on the previous result, ignoring case. The lookarounds
-    /// forbid a letter or digit on either side, so "гид" does not match inside "гидра". Doubling
-    /// "$" makes the written text literal rather than a group reference.
+    /// Replacements run in file order, each on the previous result, ignoring case. One pattern
+    /// covers every spoken variant of a line, longest first, so "эс эр о" wins over "эс эр". The
+    /// lookarounds forbid a letter or digit on either side, so "гид" does not match inside
+    /// "гидра". Doubling "$" makes the written text literal rather than a group reference.
     /// </summary>
     public string Apply(string text) =>
         Replacements.Aggregate(text, (current, pair) => Regex.Replace(current,
-            @"(?<![\p{L}\p{N}])" + Regex.Escape(pair.Heard) + @"(?![\p{L}\p{N}])",
+            @"(?<![\p{L}\p{N}])(?:" + string.Join("|", pair.Variants().Select(Regex.Escape)) + @")(?![\p{L}\p{N}])",
             pair.Written.Replace("$", "$$"), RegexOptions.CultureInvariant | RegexOptions.IgnoreCase));
 
     /// <summary>
@@ -126,5 +134,21 @@
         catch { return null; }
     }
 
-    public sealed record Replacement(string Heard, string Written);
+    /// <summary>
+    /// Heard is kept as written in the file and may list several spoken forms separated by "|".
+    /// </summary>
+    public sealed record Replacement(string Heard, string Written)
+    {
+        /// <summary>
+        /// The spoken forms in Heard: trimmed, without empty pieces or repeats (ignoring case),
+        /// longest first so that a form is tried before any shorter form it starts with.
+        /// </summary>
+        public IReadOnlyList<string> Variants() =>
+            Heard.Split('|')
+                .Select(part => part.Trim())
+                .Where(part => part.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderByDescending(part => part.Length)
+                .ToList();
+    }
 }
